SetFilterMask in API_INT_FIFO does not check its rt, tr and sa arguments. A subaddress or direction just past its range silently overwrites the mask for a different RT/direction/subaddress. Only an index past the whole array throws, and then as a bare IndexOutOfRangeException. Each out-of-range argument should be rejected with an error naming the argument, so a bad call cannot corrupt another filter entry.

SetFilterMask flattens a three-part key into one slot of the FilterMask array using (rt * RT_TRANREC_COUNT + tr) * RT_SUBADDR_COUNT + sa. Only the final flat index is ever checked, and the runtime does that check. Any combination whose flat index stays inside the array is accepted. The existing comment admits this: an out-of-range sa writes into a neighbouring triple's slot. The tests assume 2 directions and 32 subaddresses. With those counts, a call with rt 2, tr 1, sa 32 computes (2*2+1)*32+32 = 192. That is the slot for rt 3, tr 0, sa 0, so one RT's filter is clobbered with no sign of an error. A negative sa does the same in the other direction: rt 2, tr 1, sa -1 gives 159, which is rt 2, tr 0, sa 31. Because the array is marshalled straight to native code as the filter, these wrong writes reach the driver unchanged.

The fix is to check each argument against its own count before flattening. For rt, tr and sa, a value below 0 or at or above RT_ADDRESS_COUNT, RT_TRANREC_COUNT or RT_SUBADDR_COUNT respectively gets an ArgumentOutOfRangeException. The exception carries the parameter name, the value passed and the valid range. I considered checking only the flat index against FilterMask.Length, but that is exactly the check the runtime already makes, and it misses the neighbour-overwrite case. Clamping or masking the values would hide caller bugs, which is worse for a hardware filter. The checks use the same Constants members that size the array, so they stay correct if those counts change. ArgumentOutOfRangeException lives in System, which the file already imports. I pass the parameter names as string literals to match the plain style of the file.

There is one behaviour change callers could notice. A call whose flat index ran past the end of the array used to throw IndexOutOfRangeException; it now throws ArgumentOutOfRangeException naming the offending argument. Calls that previously landed silently in another slot now throw as well. Valid calls are unaffected. Rt 2, tr 1, sa 3 still writes to index 163 with the given mask, and the flattening expression itself stays exactly as it is. The header comment describes SetFilterMask and the inline comment describes the unchecked behaviour, so both need rewording. SetFilterMask remains the only method, so that part of the header stays true.

The checks cover the boundary values. rt, tr and sa of 0 are accepted, and so is each count minus one. Each count itself and -1 are rejected. The checks run in the order rt, tr, sa, so a call with several bad arguments reports the first of them. The FilterMask array is not touched when an argument is rejected, so a failed call leaves the earlier masks intact.

A test should confirm that rt 2, tr 1, sa 3 still sets FilterMask[163]. It should also confirm that sa 32, sa -1, tr 2 and an rt equal to RT_ADDRESS_COUNT each throw ArgumentOutOfRangeException with the matching ParamName. Finally, after one of those rejected calls, FilterMask[192] and FilterMask[159] must still be zero on a freshly constructed API_INT_FIFO.

@@ -6,7 +6,7 @@
  * message buffer classes that carry data words allocate those arrays in field initializers, while
  * the struct forms need their int constructor to do so. SetFilterMask is the only method; it
  * flattens an RT, direction and subaddress triple into an index in API_INT_FIFO's filter mask
- * array.
+ * array, and rejects any part of the triple that lies outside its own count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -201,10 +201,26 @@
             // FilterMask[rt][tr][sa] holds one bit for each word count
             public void SetFilterMask(int rt, int tr, int sa, uint mask)
             {
+                // Each index is checked against its own count before flattening, so a value that
+                // would only land in a neighbouring triple's slot is rejected instead of written.
+                if (rt < 0 || rt >= Constants.RT_ADDRESS_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("rt", rt,
+                        "RT address must be from 0 to " + (Constants.RT_ADDRESS_COUNT - 1) + ".");
+                }
+                if (tr < 0 || tr >= Constants.RT_TRANREC_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("tr", tr,
+                        "Direction must be from 0 to " + (Constants.RT_TRANREC_COUNT - 1) + ".");
+                }
+                if (sa < 0 || sa >= Constants.RT_SUBADDR_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("sa", sa,
+                        "Subaddress must be from 0 to " + (Constants.RT_SUBADDR_COUNT - 1) + ".");
+                }
+
                 // Row-major with sa varying fastest: with 2 directions and 32 subaddresses, as the
-                // tests assume, rt 2, tr 1, sa 3 lands at (2*2+1)*32+3 = 163. Indices are not
-                // checked against the counts, so an out-of-range sa writes into a neighbouring
-                // triple's slot, and an index past the end throws IndexOutOfRangeException.
+                // tests assume, rt 2, tr 1, sa 3 lands at (2*2+1)*32+3 = 163.
                 FilterMask[(rt * Constants.RT_TRANREC_COUNT + tr) * Constants.RT_SUBADDR_COUNT + sa] = mask;
             }
         }
